The plan package tests only ever handle one plan at a time. Each instance creates a single plan with a single password, loads that one package, and selects or deletes it alone. Nothing checks that two loaded packages can sit side by side, each opening only with its own password. Nothing checks that a select with the wrong password is refused and leaves the current plan alone, or that one delete request can remove several packages. These are the situations a provisioning operator meets with a folder of saved plans. Please cover them with a test that works with two distinct plans.

The test class drives the plan routes through three private helpers. CreatePlan posts a multipart form. Its planProtection section is built from the instance field planName and the constant Password. Download asks for the package with ?download=true and asserts that the Content-Disposition file name is planName plus ".zip". Load puts the bytes in a part named file, under planName plus ".zip", with the password as a text field. All three are tied to the single per-instance name, and CreatePlan is also tied to the single constant password. A test cannot make a second, distinct plan without copying the whole form.

That limit is why the existing tests only cover one package. LoadPlan_WrongPasswordIs400_LoadedListSelectAndDelete tries a wrong password on load, then loads, lists, selects and deletes one file. The select always uses the right password, so nothing pins down what a refused select does. The delete sends a JSON array holding one name, although the body is an array, which suggests the route takes several names at once. A scan is the only multi-plan behaviour exercised, and it only checks that the plan count drops to zero.

I want one new test with two plans that differ in both name and password. The first password must not open the second package. Both packages must be loadable and listed once each, and both zips must be present in Setting.loadPlanPath. A select that names the first package with the second plan's password must answer 400 with the same key the load route uses, VERIFY_PLAN_PASSWORD_ERROR. The right password must then switch Setting.PlanContent to the first plan. Finally, one delete request naming both files must remove both list entries and both zips.

To get there, the helpers need to take a name and a password without breaking the calls that exist. I give CreatePlan two optional parameters: a name that defaults to null and falls back to planName, and a password that defaults to Password. Download and Load each get an optional trailing name with the same fallback. Every current call passes no extra argument, so it builds exactly the same form and expects exactly the same file name as today. An optional parameter keeps the existing tests untouched. The other way, turning planName into a mutable field, would make a test's state depend on the order of calls.

The second name is made the same way as the field: "plan-" plus eight hex characters of a new GUID. It therefore never collides with this instance's name or another test's name in the shared loaded-plan folder. The second password is a new constant next to Password, so the cross-password checks read plainly.

Select and delete are repeated request shapes, so they get small helpers too. The select helper builds the same JSON body the existing test writes inline, with the file name and password as arguments. The delete helper takes a params array of names and joins them as quoted strings inside brackets. It keeps the existing comment about HttpClient having no DeleteAsync with content, because that comment moves with the request it explains.

I rewrite the existing test's select and delete to call these helpers. That loosens nothing. For a single name, the joined array is exactly "[\"" + fileName + "\"]", the string the test sends today. The select body is character for character the same as the inline one. All assertions around them stay as they are: the cleared PlanContent, the planId checks, and the strictly later latestUsedTime.

Here is an example. For a test instance whose planName is "plan-1a2b3c4d", CreatePlan() today sends planProtection as {"planName":"plan-1a2b3c4d","password":"Plan#Secret1"}. Under the new lines it sends the same thing, because name is null and password defaults to Password. CreatePlan("plan-9f8e7d6c", OtherPassword) sends {"planName":"plan-9f8e7d6c","password":"Plan#Secret2"}. Download(secondId, "plan-9f8e7d6c") then expects the header file name "plan-9f8e7d6c.zip", not "plan-1a2b3c4d.zip".

For the delete, DeleteLoaded("plan-1a2b3c4d.zip") produces ["plan-1a2b3c4d.zip"], the body the old inline request had. DeleteLoaded with both names produces ["plan-1a2b3c4d.zip","plan-9f8e7d6c.zip"]. The generated names hold only letters, digits, a hyphen and the dot of the extension, so no JSON escaping is needed.

Order matters in the new test. I download the first package before I create the second plan. That way the test never relies on whether creating a plan keeps earlier created plans around; it only needs each plan to be downloadable right after it is created. The crossed-password load of the second package with Password comes before any successful load. It therefore checks the password against a fresh package and not against something already unpacked.

The select check relies on loading making the loaded plan the current one. The existing test clears Setting.PlanContent before selecting precisely so its check proves that select reloads it. The overview test treats the freshly loaded plan as the one a review is checked against. So after loading the second package, Setting.PlanContent.data.planId should probably be the second id. A refused select of the first file must leave it there, which is what I assert before the successful select switches it to the first id.

For the listing, I use Assert.Single with a predicate for each file name. It fails whether a name is missing or listed twice, the same guarantee the existing test gets from LINQ Single. Other tests may leave their own packages in the shared folder, so I never assert the total length of the list. Before deleting, I also assert that both zips exist under Setting.loadPlanPath. This makes the final File.Exists checks meaningful: they show the delete removed the files, not that the files were never there.

Cleanup needs nothing new. Dispose already resets Setting.PlanContent, Setting.PlanUCO and Setting.deviceList. The test deletes both packages it loaded, so neither of its zips is left in the shared loaded-plan folder. The unpacked plan_ folders are left just as the existing load test leaves its own.

Two comments need mending. The header says a random plan name per instance keeps package file names apart, and it should now also mention the second random name used where a test loads two plans. The CreatePlan summary should say that without arguments it uses the instance's name and Password. The Download and Load comments still hold as written, since they already speak of "the plan name" and "the same name the download gave".

@@ -3,8 +3,8 @@
  * plan made of JSON sections and two small files. Another downloads the plan's password-protected
  * zip package, and a third uploads that package back with a password. Each test starts from
  * settings reset by the ProgramFactory fixture. Dispose empties the static Setting plan state and
- * device list, which every test class reads. A random plan name per instance keeps package file
- * names apart between tests.
+ * device list, which every test class reads. A random plan name per instance, and a second random
+ * name with its own password where a test loads two plans, keeps package file names apart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         /// </summary>
         private const string Password = "Plan#Secret1";
         /// <summary>
+        /// Protects the second plan in the two-plan test; it must not open a package made with
+        /// Password, and Password must not open a package made with it.
+        /// </summary>
+        private const string OtherPassword = "Plan#Secret2";
+        /// <summary>
         /// Kept as a constant so the overview test can compare it, as parsed JSON, with the
         /// cloud-service post the server returns after a download and load round trip.
         /// </summary>
@@ -80,9 +85,10 @@
 
         /// <summary>
         /// Creates the plan as a client sends it: each section as JSON text, configuration and
-        /// Linux-command files; returns its id.
-        /// </summary>
-        private async Task<string> CreatePlan()
+        /// Linux-command files; returns its id. Without arguments it uses this instance's plan name
+        /// and Password.
+        /// </summary>
+        private async Task<string> CreatePlan(string name = null, string password = Password)
         {
             // The section JSON names config.tar.gz and script.sh, the same file names that the two
             // file parts carry; later tests find these names as zip entries and as files in the
@@ -96,7 +102,7 @@
                 { new StringContent("{\"enable\":false,\"serviceType\":\"\",\"cloudServiceList\":[{\"serviceType\":\"dlm\",\"post\":" + DlmPost + "}]}"), "cloudService" },
                 { new StringContent("{\"enable\":true,\"timeout\":60,\"linuxCommandFileName\":\"script.sh\"}"), "linuxCommand" },
                 { new StringContent("{\"disableProvisionService\":false,\"newPassword\":\"\"}"), "security" },
-                { new StringContent("{\"planName\":\"" + planName + "\",\"password\":\"" + Password + "\"}"), "planProtection" },
+                { new StringContent("{\"planName\":\"" + (name ?? planName) + "\",\"password\":\"" + password + "\"}"), "planProtection" },
                 { FileContent("configuration bytes"), "configurationFile", "config.tar.gz" },
                 { FileContent("echo hello\n"), "linuxCommandFile", "script.sh" }
             };
@@ -104,22 +110,33 @@
             return (string)(await Read(await client.PostAsync(Plan, form)))["data"]["planId"];
         }
 
-        private async Task<byte[]> Download(string planId)
+        private async Task<byte[]> Download(string planId, string name = null)
         {
             // The download query turns the plan GET into a file reply whose header file name is
             // the plan name plus .zip, not the id.
             HttpResponseMessage response = await client.GetAsync(Plan + "/" + planId + "?download=true");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal(planName + ".zip", response.Content.Headers.ContentDisposition.FileName);
+            Assert.Equal((name ?? planName) + ".zip", response.Content.Headers.ContentDisposition.FileName);
             return await response.Content.ReadAsByteArrayAsync();
         }
 
-        private async Task<HttpResponseMessage> Load(byte[] package, string password)
+        private async Task<HttpResponseMessage> Load(byte[] package, string password, string name = null)
         {
             // The package goes in a part named file, under the same name the download gave, with
             // the password as a plain text field; a PUT on the base route loads it.
-            var form = new MultipartFormDataContent { { new ByteArrayContent(package), "file", planName + ".zip" }, { new StringContent(password), "password" } };
+            var form = new MultipartFormDataContent { { new ByteArrayContent(package), "file", (name ?? planName) + ".zip" }, { new StringContent(password), "password" } };
             return await client.PutAsync(Plan, form);
+        }
+
+        private async Task<HttpResponseMessage> Select(string fileName, string password) =>
+            await client.PostAsync(Plan + "/selectLoadedPlan", FoundationTests.Json("{\"planFileName\":\"" + fileName + "\",\"password\":\"" + password + "\"}"));
+
+        private async Task<HttpResponseMessage> DeleteLoaded(params string[] fileNames)
+        {
+            // HttpClient has no DeleteAsync that takes content, so the request with a JSON array
+            // of file names is built by hand.
+            string array = "[" + string.Join(",", fileNames.Select(f => "\"" + f + "\"")) + "]";
+            return await client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, Plan) { Content = FoundationTests.Json(array) });
         }
 
         [Fact]
@@ -192,7 +209,7 @@
             // Cleared, so the check on Setting.PlanContent below only passes if selecting loads
             // the plan back into it.
             Setting.PlanContent = new PlanContent();
-            JToken selected = await Read(await client.PostAsync(Plan + "/selectLoadedPlan", FoundationTests.Json("{\"planFileName\":\"" + fileName + "\",\"password\":\"" + Password + "\"}")));
+            JToken selected = await Read(await Select(fileName, Password));
             Assert.Equal(planId, (string)selected["data"]["planId"]);
             Assert.Equal(planId, Setting.PlanContent.data.planId);
             entry = (await Read(await client.GetAsync(Plan + "/loadedPlanList")))["data"].Single(e => (string)e["planFileName"] == fileName);
@@ -200,10 +217,7 @@
             // recorded at load.
             Assert.True((DateTime)entry["latestUsedTime"] > firstUse);
 
-            // HttpClient has no DeleteAsync that takes content, so the request with a JSON array
-            // of file names is built by hand.
-            var delete = new HttpRequestMessage(HttpMethod.Delete, Plan) { Content = FoundationTests.Json("[\"" + fileName + "\"]") };
-            await Read(await client.SendAsync(delete));
+            await Read(await DeleteLoaded(fileName));
             JToken after = await Read(await client.GetAsync(Plan + "/loadedPlanList"));
             Assert.DoesNotContain(after["data"], e => (string)e["planFileName"] == fileName);
             // Deleting removes the zip from loadPlanPath, not only its list entry.
@@ -247,5 +261,52 @@
             JToken other = await Read(await client.PutAsync(Plan + "/other-plan", FoundationTests.Json(devices)), HttpStatusCode.BadRequest);
             Assert.Equal("VERIFY_PLAN_FILE_IS_NULL", (string)other["error"]["key"]);
         }
+
+        [Fact]
+        public async Task TwoLoadedPlans_EachKeepsItsPassword_SelectSwitchesAndDeleteTakesBoth()
+        {
+            string otherName = "plan-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string firstFile = planName + ".zip";
+            string secondFile = otherName + ".zip";
+            // The first package is downloaded before the second plan is created, so the test does
+            // not depend on whether creating a plan keeps the earlier one.
+            string firstId = await CreatePlan();
+            byte[] firstPackage = await Download(firstId);
+            string secondId = await CreatePlan(otherName, OtherPassword);
+            byte[] secondPackage = await Download(secondId, otherName);
+            Assert.NotEqual(firstId, secondId);
+
+            // Each package opens only with its own password.
+            JToken crossed = await Read(await Load(secondPackage, Password, otherName), HttpStatusCode.BadRequest);
+            Assert.Equal("VERIFY_PLAN_PASSWORD_ERROR", (string)crossed["error"]["key"]);
+            Assert.Equal(firstId, (string)(await Read(await Load(firstPackage, Password)))["data"]["planId"]);
+            Assert.Equal(secondId, (string)(await Read(await Load(secondPackage, OtherPassword, otherName)))["data"]["planId"]);
+
+            // Both packages are listed exactly once and kept side by side in loadPlanPath; other
+            // tests may leave their own entries, so the list length is not checked.
+            JToken list = (await Read(await client.GetAsync(Plan + "/loadedPlanList")))["data"];
+            Assert.Single(list, e => (string)e["planFileName"] == firstFile);
+            Assert.Single(list, e => (string)e["planFileName"] == secondFile);
+            Assert.True(File.Exists(Path.Combine(Setting.loadPlanPath, firstFile)));
+            Assert.True(File.Exists(Path.Combine(Setting.loadPlanPath, secondFile)));
+
+            // The last load made the second plan the current one; selecting the first package with
+            // the second plan's password is refused and leaves the second plan in place.
+            Assert.Equal(secondId, Setting.PlanContent.data.planId);
+            JToken refused = await Read(await Select(firstFile, OtherPassword), HttpStatusCode.BadRequest);
+            Assert.Equal("VERIFY_PLAN_PASSWORD_ERROR", (string)refused["error"]["key"]);
+            Assert.Equal(secondId, Setting.PlanContent.data.planId);
+
+            // With its own password the first package becomes the current plan again.
+            Assert.Equal(firstId, (string)(await Read(await Select(firstFile, Password)))["data"]["planId"]);
+            Assert.Equal(firstId, Setting.PlanContent.data.planId);
+
+            // One delete request naming both files removes both entries and both zips.
+            await Read(await DeleteLoaded(firstFile, secondFile));
+            JToken after = (await Read(await client.GetAsync(Plan + "/loadedPlanList")))["data"];
+            Assert.DoesNotContain(after, e => (string)e["planFileName"] == firstFile || (string)e["planFileName"] == secondFile);
+            Assert.False(File.Exists(Path.Combine(Setting.loadPlanPath, firstFile)));
+            Assert.False(File.Exists(Path.Combine(Setting.loadPlanPath, secondFile)));
+        }
     }
 }
